Moving an area up or down in a form can damage the area ranks. Moving the last area down still raises its rank and leaves a hole in the numbering. Asking to move a rank that no area holds shifts a neighbouring area instead. In both situations every rank should stay as it is, while ordinary moves and moves across an existing gap keep working as today.

MoveUp and MoveDown each look up two indexes, the chosen area and its neighbour, and then adjust each one independently of the other. That works when both lookups succeed, because the two changes add up to a swap. When only one succeeds, half of the swap still happens. The sort that follows cannot repair this, since it only orders the list by whatever ranks it finds.

Take areas ranked 1, 2, 3. MoveDown(3) finds the third area but nothing at rank 4, so the ranks become 1, 2, 4. The order has not changed, yet a hole now sits at 3, and a later MoveUp(4) merely brings that area back to 3 without passing anything. The other half fails too: MoveUp(5) on ranks 1, 2, 3, 4 finds no area at 5 but does find the one at 4, and pushes it to 5. MoveDown(0) likewise pulls the area at rank 1 down to 0. With the new conditions all three calls leave the ranks exactly as they were.

The simplest rule would be to require both indexes before touching anything, but that goes too far. With ranks 1 and 3, MoveDown(1) gives 2 and 3 today, and a following MoveDown(2) then swaps the two areas. Under the strict rule the first area could never get past the hole, and forms may already hold such gaps because of the very drift I am fixing. So the chosen area must exist in both methods, the neighbour stays optional, and MoveDown additionally needs some area with a higher rank. A small private check answers that by comparing AreaRank values. I prefer this to testing whether areaIndex is the final position, because ranks can be assigned directly from outside, as the rank control does from its list positions, and the list is probably not always sorted at that moment.

I keep the Sort call outside the new conditions, so a refused move still leaves the list ordered by rank as it does now. The limit of 8 in MoveDown also stays. The comment there says that an area without a follower still gains one in rank, which stops being true for the last area, so it has to describe the gap case and the last-area case separately. A caller will notice one thing: the last area can no longer be pushed into an empty rank beyond the others. I still have to check that no page depends on that, though it looks like an accident of the two separate conditions.

Tests should pin down MoveDown(3) and MoveUp(5) as above, an ordinary swap in each direction, and the gap case, where ranks 1 and 3 become 2 and 3 after MoveDown(1). A form with a single area at rank 1 is worth adding, since MoveDown(1) must leave it at 1. One unsorted list with a refused move would confirm that the sort still runs.

@@ -354,32 +354,50 @@
                 // would share areaRank - 1, and GetAreaIndex would return whichever came first.
                 int areaIndex = GetAreaIndex(areaRank);
                 int previousAreaIndex = GetAreaIndex(areaRank - 1);
+                // Without an area at areaRank there is nothing to move, so the area above keeps
+                // its rank. A missing area above is only a gap, which the move closes by one.
                 if (areaIndex != -1)
                 {
                     this[areaIndex].AreaRank -= 1;
-                }
-                if (previousAreaIndex != -1)
-                {
-                    this[previousAreaIndex].AreaRank += 1;
+                    if (previousAreaIndex != -1)
+                    {
+                        this[previousAreaIndex].AreaRank += 1;
+                    }
                 }
                 this.Sort(new FormAreaCollection(SortDirection.Ascending.ToString(), "AreaRank"));
             }
         }
+        /// <summary>
+        /// Returns true when at least one area has an AreaRank greater than areaRank, whatever the
+        /// current order of the list.
+        /// </summary>
+        private bool HasAreaAfter(int areaRank)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].AreaRank > areaRank)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public void MoveDown(int areaRank)
         {
-            // Moves are only made for areaRank up to 8. If no area holds areaRank + 1, the chosen
-            // area still gains one in rank and no area moves back.
+            // Moves are only made for areaRank up to 8. The last area keeps its rank, and so does
+            // every area when none holds areaRank. If only areaRank + 1 is missing, the chosen
+            // area gains one in rank and no area moves back.
             if (areaRank <= 8)
             {
                 int areaIndex = GetAreaIndex(areaRank);
                 int nextAreaIndex = GetAreaIndex(areaRank + 1);
-                if (areaIndex != -1)
+                if (areaIndex != -1 && HasAreaAfter(areaRank))
                 {
                     this[areaIndex].AreaRank += 1;
-                }
-                if (nextAreaIndex != -1)
-                {
-                    this[nextAreaIndex].AreaRank -= 1;
+                    if (nextAreaIndex != -1)
+                    {
+                        this[nextAreaIndex].AreaRank -= 1;
+                    }
                 }
                 this.Sort(new FormAreaCollection(SortDirection.Ascending.ToString(), "AreaRank"));
             }
